The hand-written text DXF is only ever read with bare line feeds and under whatever culture the test machine happens to have. The comma-decimal check goes through a file our own writer produced, so a writer and reader sharing the same mistake could agree with each other. I want the hand-written file read with both common line endings, under a dot-decimal and a comma-decimal culture, with the same expectations every time. No existing check may be lost, and the culture must be restored afterwards even when a case fails.

ReaderLoadsTextDxf is the test that shows the reader coping with a file it had no part in making. It joins codes and values with "\n", saves the text in Shift-JIS and passes the loaded document to AssertDoc. Two conditions of that read are left to chance or fixed to a single form: the line ending is always a bare line feed, and the culture is whatever the machine runs under. On a machine set to English the test says nothing about comma decimals, and on one set to German it says nothing about dots.

WrittenDxfReadsBack does switch to de-DE, but it proves something narrower. There the same culture is in force while DxfWriter writes and while DxfReader reads. If both used the current culture, 0.8 would go out as 0,8 and come back as 0.8, and the read-back values would match. The raw 2.5 mentioned in the comment there is what catches that kind of agreement, and it is a single number. A text whose dots are fixed in the test source has no such loophole, so it is the better input for testing the reader alone.

The failure this guards against is quiet. In .NET, de-DE treats the dot as a group separator, so parsing "2.5" with that culture gives 25 instead of an exception, and "0.8" gives 8. A reader that slipped into the current culture would load the drawing without complaint and with wrong sizes. AssertDoc already holds exact numeric expectations, so running it under de-DE against dotted text is enough to expose such a slip.

Line endings are the other half. A text DXF made on Windows normally ends its lines with a carriage return and a line feed, while the present input never contains a carriage return. A reader that split on "\n" alone would pass today, yet would see "AC1015\r" as the version in the other form. I expect the reader goes line by line and handles both, probably through the standard library, but the hand-written test should state that and not leave it to the written file to imply.

I make the test a theory with two parameters, the line ending and the culture name, and list all four combinations of the two endings with en-US and de-DE. Four explicit rows are still easy to scan, and a failing row names its own conditions. Pairing each ending with only one culture would save two rows but would leave a failure ambiguous between the two causes. Separate test methods would need the long DXF text either copied or moved out of the test, and keeping it beside its explanation is more useful.

Under the present lines the only input is the "\n" form under the ambient culture. With the new rows, the "\n" and en-US row keeps that input and pins the culture down, so the outcome no longer depends on the machine. The "\r\n" and de-DE row changes every line break in the text and reads it where a comma is the decimal mark, while the characters of "0.8" and "-0.25" in the file stay the same. All four rows must satisfy the same AssertDoc call with "1F" and "ABCDEF", so no expectation is relaxed for any of them.

Switching culture is now needed in two tests, and the second already does it by hand with a saved value and a finally block. I put that into one small helper, UnderCulture, which takes a culture name and an Action, and use it in both places. It creates the new culture before entering the try, so an unknown name throws with nothing changed, and it restores the previous culture in a finally, so a failing assertion inside the steps still leaves the thread as it was found.

In the hand-written test only the load and its assertions run inside the helper. Building and saving the text involve no number formatting, because every value is already a string, so wrapping them would only blur what is being tested. The parameter called culture is simply passed on by name.

In the written test, the body of the try becomes the body of a lambda, with its statements and their order untouched. The write, the load, AssertDoc and the alignment check all still run under de-DE, and what follows still runs under the original culture. The comment there claims that the read-back values match only if both sides ignore the culture, which is stronger than a round trip can prove. I reword it to say why the raw number is checked too.

I leave de-DE as the only comma culture. Others would repeat the same cause with a different symptom, and German is the case where a wrong parse yields a plausible number. Nothing in the library itself needs to change for this. If a row does fail, it points to a real fault in the reader, and the row's arguments say whether to look at line splitting or at number parsing.

@@ -39,6 +39,21 @@
         /// return the same path.
         /// </summary>
         static string TempDxf() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+
+        /// <summary>
+        /// Runs the steps with the named culture as the current one. Numbers in a DXF file always
+        /// use a dot, so steps run under a comma culture show whether the library formats or parses
+        /// them with the current culture by mistake.
+        /// </summary>
+        static void UnderCulture(string name, Action steps)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            // The finally block restores the culture even when an assertion in the steps fails, so
+            // whatever runs next does so under the original one.
+            try { steps(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
 
         // What both the hand-written file and the DxfWriter's file hold.
         static void AssertDoc(DxfDoc doc, string styleHdl, string mtext)
@@ -96,15 +111,19 @@
             Assert.Equal(new[] { 0d, 9d }, mline.Vertexes.Select(v => v.X));
         }
 
-        [Fact]
-        public void ReaderLoadsTextDxf()
-        {
-            // Each code and each value sits on its own line, joined with bare line feeds. The
-            // header sets version and extent. The tables define one line type, one layer with
-            // colour 3 and one style with handle 1F. The entities section then lists one of each
-            // kind in the order AssertDoc expects, preceded by a SOLID that AssertDoc must not
-            // find in the layer.
-            var dxf = string.Join("\n",
+        [Theory]
+        [InlineData("\n", "en-US")]
+        [InlineData("\r\n", "en-US")]
+        [InlineData("\n", "de-DE")]
+        [InlineData("\r\n", "de-DE")]
+        public void ReaderLoadsTextDxf(string newLine, string culture)
+        {
+            // Each code and each value sits on its own line, joined with the line ending under
+            // test. The header sets version and extent. The tables define one line type, one layer
+            // with colour 3 and one style with handle 1F. The entities section then lists one of
+            // each kind in the order AssertDoc expects, preceded by a SOLID that AssertDoc must
+            // not find in the layer.
+            var dxf = string.Join(newLine,
                 "0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1015", "9", "$EXTMAX", "10", "100", "20", "50", "30", "0", "0", "ENDSEC",
                 "0", "SECTION", "2", "TABLES",
                 "0", "TABLE", "2", "LTYPE", "70", "1", "0", "LTYPE", "2", "Dashed", "70", "64", "3", "Dashed", "72", "65", "73", "2", "40", "0.75", "49", "0.5", "49", "-0.25", "0", "ENDTAB",
@@ -127,7 +146,10 @@
             File.WriteAllText(path, dxf, Encoding.GetEncoding("SJIS"));
             // The style handle comes from the STYLE's group 5, and the MTEXT content from its 3, 3
             // and 1 groups.
-            AssertDoc(new DxfReader().Load(path), "1F", "ABCDEF");
+            // The numbers in the text have dots whatever the culture, so a reader that parsed with
+            // de-DE would take 2.5 for 25. Neither the culture nor the line ending may change what
+            // is read, hence the same expectations in every case.
+            UnderCulture(culture, () => AssertDoc(new DxfReader().Load(path), "1F", "ABCDEF"));
         }
 
         [Fact]
@@ -193,15 +215,10 @@
             };
 
             var path = TempDxf();
-            // Written and read back where the decimal separator is a comma.
-            var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 0.8 would print as 0,8 in the current culture. The read-back values and
-            // the raw 2.5 below only match if the writer and reader format and parse numbers
-            // independently of that culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The finally block restores the culture even when an assertion fails, so later tests
-            // run under the original one.
-            try
+            // Written and read back where the decimal separator is a comma. Under de-DE, 0.8 would
+            // print as 0,8 in the current culture. A writer and a reader that both used that
+            // culture would still agree with each other, so the raw 2.5 below is checked as well.
+            UnderCulture("de-DE", () =>
             {
                 var writer = new DxfWriter(path);
                 header.Write(writer);
@@ -217,8 +234,7 @@
                 // An aligned text also gives the point it is aligned to (11/21), its position unless set.
                 var aligned = ((DxfText)doc.LayerDict[LayerName].Entities[4]).SecondAlignmentPos;
                 Assert.Equal((1d, 1d), (aligned.X, aligned.Y));
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            });
 
             // The kinds the reader skips: one entity start each, and one 93 per boundary path.
             var lines = File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
